A custom property served by this class cannot hold anything. setName and setValue accept their argument and discard it, so getName, getValue and the default member fail with a "not implemented" COM error even straight after a successful set. A client is told its write worked and then cannot read it back.

Name and value should round-trip, with the default member giving the same result as Value. What is read back must not depend on what the client later does with its own arguments. Deleting the property, or setting null, should forget what was held. Reading something never set should keep failing as today.

The two setters, setName and setValue, have empty bodies. They return normally, so a COM client sees success, and the argument is gone. The matching getters do nothing but build the HRESULT -2147467263, which is E_NOTIMPL, and throw a ComException with it. The comments in getName and getValue admit as much: the setters keep nothing, so there is nothing to return.

Failing on both sides would at least be honest. Accepting a write and then refusing the read is the worse combination, because the client finds out late and in a different call from the one that lost the data. A custom property is little more than a name paired with a value, so this is the core of what the object is for.

The smallest thing that cures it is state: one private field for the name and one for the value, filled by the setters and consulted by the getters. The other way to make the pair consistent would be to let the setters throw E_NOTIMPL too. That would break clients whose set calls succeed today, and it would leave the class just as useless, so I prefer to make the reads work.

The arguments are BStr and Variant, which stand for native COM data, and that decides how to store them. An [in] argument belongs to the caller, who is free to release it once the call returns. If I kept the reference, a later read could hand out a string whose memory is gone, or one that the caller has since overwritten. So each setter keeps a clone of what it receives.

The same thinking applies on the way out. A returned BStr or Variant passes to the client, which may alter or free it. If getName returned the field itself, one careless reader could spoil the value for the next. Each getter therefore returns a fresh clone and the held copy never leaves the object. I rely on clone from the wrapper library for both types; it should duplicate the string data and not just the pointer, and that is worth confirming for a Variant that carries a string.

Before anything is set there is no right answer to give. I could return an empty BStr or an empty Variant, but that would change what a client gets today from an untouched object, and it would blur "never set" with "set to empty". So a null field means nothing is held, and in that case the getter falls through to the same throw with the same code. An empty Variant that a client really did pass is a held value and is returned as such.

Null arguments need a decision because the empty setters tolerate them today. Calling clone on a null would turn a call that succeeds into an exception. I treat null as "hold nothing": the setter succeeds as before and the next read fails with E_NOTIMPL. It also gives a natural way to clear only one of the two.

delete is also an empty method at present, which does no harm while there is nothing to delete. Once the object holds state, leaving it empty would mean that a deleted property still reports its old name and value. It should drop both fields, after which reads fail as they do on a new object. I do not add a "deleted" flag that blocks later writes: set calls after delete succeed today, and they go on succeeding and simply store again.

get_Default is documented as invoking the Value property, yet it throws on its own account. I make it return getValue() instead of repeating the null test and the clone. That way the two cannot drift apart, and an unset value still raises the same ComException. One consequence is that a subclass overriding getValue now has its result show through the default member, where until now the default threw regardless. That matches the documentation, so I count it as wanted.

Take a client that calls setName with a BStr holding "Owner" and then getName. Under the present lines the first call returns and the second throws ComException with -2147467263. Under the new ones propertyName holds a copy of "Owner", and getName returns another BStr reading "Owner". If the client then calls delete and asks again, propertyName is null and the same -2147467263 comes back. Likewise, setValue with a Variant holding 42 is followed today by a throw from both getValue and get_Default; afterwards each of them returns its own Variant holding 42.

Several comments have to move with the code. Those in getName, getValue and get_Default state that reads always fail, which stops being true, so they now describe the copy handed out and the cases that still throw. The setters had only a parameter line, so I give them a summary saying that a copy is kept and what null does. The summary on delete says that the held data goes with it.

Tests should pin down the round trip for name and for value, and that get_Default agrees with getValue. They should check that a second set replaces the first, that changing the original argument after the set leaves the held value alone, and that changing a returned object does not affect the next read. On the failing side they should cover a fresh object, an object after delete, and each setter given null, expecting the E_NOTIMPL code every time. One more case should set only the name and confirm that the value still fails, since the two fields are independent.

@@ -16,6 +16,18 @@
 	/// </summary>
 	public class CustomPropertyServer : IDispatchServer, CustomProperty
 	{
+		/// <summary>
+		/// Name last passed to setName, or null if none is held.
+		/// Always a private copy, never the instance a caller handed in.
+		/// </summary>
+		private BStr propertyName;
+
+		/// <summary>
+		/// Value last passed to setValue, or null if none is held.
+		/// Always a private copy, never the instance a caller handed in.
+		/// </summary>
+		private Variant propertyValue;
+
 		/// <summary>Constructs a new instance.</summary>
 		public CustomPropertyServer(CoClassMetaInfo ccmi)
 			:base(ccmi)
@@ -36,9 +48,15 @@
 			throw new ComException(hr);
 		}
 
-		/// <summary>Deletes the property.</summary>
+		/// <summary>Deletes the property.
+		/// <p>
+		/// The name and the value held by this object are dropped, so reading either of them
+		/// fails until it is set again.
+		/// </p></summary>
 		public virtual void delete()
 		{
+			propertyName = null;
+			propertyValue = null;
 		}
 
 		/// <summary>Returns the Application object. [read-only]
@@ -94,14 +112,28 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual BStr getName() 
 		{
-			// The name is never returned, even after setName, because setName stores nothing.
+			// The caller gets its own copy, so nothing it does with the result reaches the
+			// name held here.
+			if (propertyName != null)
+			{
+				return (BStr)propertyName.clone();
+			}
+
+			// No name is held: it was never set, or was dropped by delete or setName(null).
 			int hr = -2147467263;
 			throw new ComException(hr);
 		}
 
+		/// <summary>Sets the name of the attached property.
+		/// <p>
+		/// A copy is kept and returned by getName. Passing null drops the name held so far.
+		/// </p></summary>
 		/// <param name="_bs">[in] The object, represented as com.jniwrapper.win32.automation.types.BStr. </param>
 		public virtual void setName(BStr _bs)
 		{
+			// An [in] argument belongs to the caller and may be freed once the call returns,
+			// so the string is copied rather than kept by reference.
+			propertyName = (_bs == null) ? null : (BStr)_bs.clone();
 		}
 
 		/// <summary>Returns the value of the attached property. 
@@ -112,15 +144,28 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual Variant getValue() 
 		{
-			// getValue always throws, whatever was passed earlier to setValue, since the setter
-			// keeps no state. Reads and writes of Value therefore do not round-trip.
+			// As with the name, the caller gets its own copy of the value held here. An empty
+			// Variant that was set explicitly counts as a value and is returned.
+			if (propertyValue != null)
+			{
+				return (Variant)propertyValue.clone();
+			}
+
+			// No value is held: it was never set, or was dropped by delete or setValue(null).
 			int hr = -2147467263;
 			throw new ComException(hr);
 		}
 
+		/// <summary>Sets the value of the attached property.
+		/// <p>
+		/// A copy is kept and returned by getValue and by the default property. Passing null
+		/// drops the value held so far.
+		/// </p></summary>
 		/// <param name="_v">[in] The object, represented as com.jniwrapper.win32.automation.types.Variant. </param>
 		public virtual void setValue(Variant _v)
 		{
+			// Copied for the same reason as in setName: the argument stays the caller's.
+			propertyValue = (_v == null) ? null : (Variant)_v.clone();
 		}
 
 		/// <summary>Acts as the default property of the object. [read-only]
@@ -133,10 +178,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual Variant get_Default() 
 		{
-			// The default member throws the same error as getValue, so reading the property
-			// without naming Value fails too.
-			int hr = -2147467263;
-			throw new ComException(hr);
+			// The default member is Value, so it returns the same data and, when no value is
+			// held, raises the same error.
+			return getValue();
 		}
 	} // CustomPropertyServer
 }
